When a random box is opened, the player has to sit through the whole spin every time. Clicking the reward popup while the grid is turning does nothing, so anyone opening several boxes in a row waits out each animation.

Let a click during the spin jump straight to the won item. The item, its option panel and the reward sound should appear at once, and the popup should then stay up for its usual two seconds. A click in the first half second of the spin should still be ignored, so that a stray tap does not spoil it. Rewards without a spin must behave as they do now.

The click handler has a single branch: it calls InvokeClear when time equals AniTime. During a spin time is still below AniTime, so the click falls through and is lost. With no box both values are zero and any click closes the popup. The missing piece is a second outcome for a click that arrives while the animation is running.

Setting time to AniTime in the handler is tempting but not enough. Update does its work only under time < AniTime, and the reveal sits inside that block, at the moment the clamped time lands on AniTime. If the handler moved time to the end by itself, Update would never enter the block again: the box would stay on screen and the item would stay hidden. Leaving time a hair short of AniTime so that Update finishes the job would work by accident of the next frame, and it would still leave the timers wrong. I prefer to move the reveal into its own method, RevealRandomBox, and call it both from Update at the natural end and from the skip. The two paths then cannot drift apart: each hides the box, activates the first entry if it is an eItem or eItemPet, and calls OptionView.

The timers are the other half. ShowReward schedules InvokeClear at 2f + AniTime and ReceiveRewardSnd at AniTime, both fixed when the popup opens. Revealing early without touching them would show the item in silence, play the sound later, and hold the popup open for the rest of the original spin. So the skip cancels what is pending, schedules the close again from the moment of the click, and plays the sound immediately. The two seconds are now needed in two places, so they become a named constant, CloseDelay, with the same value.

Take the case described in the comment in ShowReward, where the last curve key is at 3 seconds and AniTime is 4. Today a click at 1.5 seconds does nothing, the sound plays at 4 and the popup closes at 6. With the skip, the same click reveals the item and plays the sound at 1.5, and the automatic close comes at about 3.5. A click at 0.3 seconds is ignored in both cases, and the timing stays at 4 and 6 if nobody clicks again.

That early window exists because a player who has just tapped to open a box may well tap again, and losing the spin to that would feel like a bug. SkipDelay is half a second, compared against time, which starts from zero for each spin. It cannot get in the way of an ordinary reward: there time equals AniTime, so the first branch is taken before the delay is looked at.

There is a narrow edge around the sound. The scheduled call and the time counter are advanced separately, so the sound may fire a frame before time reaches AniTime. A click in that gap would play it twice. I therefore ask IsInvoking whether ReceiveRewardSnd is still pending before cancelling, and play it only if it is. Another consequence is that after a skip time equals AniTime, so a second click closes the popup, exactly as a click after a completed spin does. I think that is the behaviour a hurried player wants.

The comment beside the hidden item icon says it waits for Update to finish the spin, which stops being the whole truth, so it has to mention the click. The timing comment in ShowReward also gains a word on the skipped case. UIManager holds this component as ngReward, and no public member changes its name or signature, so that keeps working. Whether the click listener's collider is reachable while the grid is drawn depends on the prefab and still has to be checked in the scene.

A test should pin a click before half a second leaving the spin running, and a click after it hiding the box, activating the item and closing about two seconds later. It should also check that the sound plays once on both the skipped and the full path, that no old close timer survives a skip, and that a reward with no box still closes on the first click.

@@ -44,6 +44,15 @@
 	/// </summary>
 	private float			AniTime = 0f;
 	private float			time = 0f;
+	/// <summary>
+	/// Seconds a revealed reward stays up before the popup closes by itself.
+	/// </summary>
+	private const float		CloseDelay = 2f;
+	/// <summary>
+	/// Clicks are ignored for this many seconds of the spin, so a stray tap right after opening the
+	/// box does not skip it.
+	/// </summary>
+	private const float		SkipDelay = 0.5f;
 
 	void Awake()
 	{
@@ -64,14 +73,7 @@
 				time = Mathf.Clamp(time + Time.deltaTime, 0f, AniTime);
 				if (0f == (AniTime - time))
 				{
-					goRandomBox.SetActive(false);
-					// Reveals the first entry's object, which ShowReward left inactive for items
-					// while AniTime was non-zero.
-					if (rewardInfoList[0].type == RewardType.eItem || rewardInfoList[0].type == RewardType.eItemPet)
-					{
-						rewardInfoList[0].go.SetActive(true);
-					}
-					OptionView();
+					RevealRandomBox();
 				}
 
 				float a = UICore.ClampRate(acRandomBoxCurve.Evaluate(time), 0f, MaxAngle);
@@ -264,8 +266,8 @@
 				case RewardType.eItem:
 					info.go = (GameObject)Instantiate(baseItem.gameObject);
 					info.go.GetComponent<RewardItem>().Set(info);
-                    // While a box animation is pending the icon stays hidden until Update finishes
-                    // the spin.
+                    // While a box animation is pending the icon stays hidden until the spin ends
+                    // or a click skips it.
                     if ( 0f == AniTime )
                     {
                         info.go.SetActive(true);
@@ -304,9 +306,9 @@
 
 		// Clears timers from any earlier popup before scheduling. With no box the popup closes
 		// after 2 seconds; if the last curve key is at 3 seconds, AniTime is 4, the sound plays at
-		// 4 and the close happens at 6.
+		// 4 and the close happens at 6. Skipping the spin replaces both timers.
 		CancelInvoke();
-		Invoke("InvokeClear", 2f + AniTime);
+		Invoke("InvokeClear", CloseDelay + AniTime);
         // 보상받을때 메달 획득 사운드 나오는 타이밍
         Invoke("ReceiveRewardSnd", AniTime);
 	}
@@ -366,6 +368,40 @@
 		{
 			InvokeClear();
 		}
+		// A click during the spin jumps to the won item instead.
+		else if (time >= SkipDelay)
+		{
+			SkipRandomBox();
+		}
+	}
+
+	private void SkipRandomBox()
+	{
+		// The sound timer can fire a frame before the spin ends, so it is only played here if it
+		// is still pending.
+		bool isSndPending = IsInvoking("ReceiveRewardSnd");
+		CancelInvoke();
+
+		time = AniTime;
+		RevealRandomBox();
+
+		Invoke("InvokeClear", CloseDelay);
+		if (isSndPending == true)
+		{
+			ReceiveRewardSnd();
+		}
+	}
+
+	private void RevealRandomBox()
+	{
+		goRandomBox.SetActive(false);
+		// Reveals the first entry's object, which ShowReward left inactive for items while AniTime
+		// was non-zero.
+		if (rewardInfoList[0].type == RewardType.eItem || rewardInfoList[0].type == RewardType.eItemPet)
+		{
+			rewardInfoList[0].go.SetActive(true);
+		}
+		OptionView();
 	}
 
 	private void SetGridCircle(int dwItem, params uint[] dwItemIDs)
